When the TDS rows are loaded into the ITR-6U form, the rule that turns a row's description into its head-of-income code is written out four separate times, and the copies no longer list the same descriptions. The texts for rent and immovable property are also typed again where rows are sorted between the two TDS sheets. A new or reworded description is therefore easy to handle in one place and miss in another, leaving a blank head. Please have the descriptions and their codes defined once for the whole load, with every row filled exactly as today.

The present code decides the head of income for a TDS row with a switch over the `Description` value, and that switch exists four times. Two copies write to column 15 of `sprTDS26QB_Sheet1`, and two write to column 14 of `sprTDS16A_Sheet1`. On each sheet one copy belongs to a row for another PAN and one to a row for the person's own PAN. The pairs inside them are the same wherever they overlap: "from House Property" gives "HP", "from Business / Profession" gives "BP", and so on.

The trouble is that the lists have drifted apart. Both copies for the 26QB sheet know the 194IB rent text and the 194IA property text but not "TDS Deducted u/s 194N". The first copy for the 16A sheet knows all eight texts. The second one knows 194N but neither 194IB nor 194IA. Nothing in the code says which of these differences are intended and which are oversights, so anybody touching one copy has to compare it with the other three.

A miss here is also quiet. None of the four switches has a default branch, so a description that matches no case simply leaves the head cell as it was. If a ninth description appears and somebody teaches it to three copies, the fourth loads the row with its amounts and no head, and no message is raised. That is the real cost of the repetition, more than the length of the method.

The same strings have one more user. The condition that sends a row to the 26QB sheet compares `Description` with the 194IB and 194IA texts directly. If either wording changes, that condition has to change together with the switches, otherwise the row is sorted by one spelling and given its head by another. So I want the texts to be named constants that both the sorting and the mapping refer to.

I split the work into two small static methods. `GetTdsIncomeHead` takes a description and returns the code, or an empty string when the description has none. `FillTdsIncomeHead` takes the sheet, the row, the column and the description, and writes the code only when there is one. Keeping the pure lookup apart from the cell write means the table can be read and reasoned about without a spread control in mind.

Writing only when a code exists matters. The simplest shape would be to assign the returned string straight to the cell each time, but then an unknown description would put an empty string into a cell that today is not touched at all. That could overwrite a value already in the cell or change what the control considers filled. The early return keeps the present behaviour for unmatched text.

The one difference between the lists that I must not flatten by accident is 194N. On the 26QB sheet neither switch has that case, so such a row keeps its head cell untouched, whereas on the 16A sheet it receives "NA". Whether column 15 of the 26QB sheet would accept "NA" depends on how its cells are set up, which still has to be checked. I therefore pass an `allowNA` argument: false for the two 26QB calls and true for the two 16A calls. The difference then becomes something stated at the call rather than implied by an absent case.

The other difference, the two property texts missing from the second 16A copy, needs no such argument. The sorting condition claims any row whose description is one of those two texts for the 26QB side, whatever the result of `CheckPAN`, because the three tests are joined with an or. The 16A copies are probably reached only when that condition is false, so those cases cannot fire there, and the first 16A copy carries them to no effect. One shared table that includes them gives the same outcome, and the nesting is the point I would confirm before relying on it.

Take a 26QB row for another PAN with the description "Rent Paid by Ind/HUF u/s 194IB". Under the present lines it hits the second label of the first case and column 15 gets "HP". Under the new lines `GetTdsIncomeHead` returns "HP", `allowNA` is false but the head is not "NA", and column 15 gets "HP" as before. Take instead "TDS Deducted u/s 194N". On the 26QB sheet today no case matches and the cell is left alone; the new lookup returns "NA", the helper sees that it is not allowed and returns without writing. On the 16A sheet the present switch writes "NA" to column 14, and so does the helper.

Matching stays strict. A C# switch on a string is an ordinal comparison, and switching over constants in the lookup keeps that, so "from Capital Gain" with a trailing space finds no case before or after and leaves the cell untouched. I am deliberately not trimming or ignoring case, because that would change which saved rows get a head. An empty description likewise falls through to the default and writes nothing.

In the sorting condition I replace only the two literals. The comparisons still go through `Operators.CompareString` with its last argument false, and the non-short-circuit `|` stays, so `CheckPAN` is called for each row that gets this far just as it is now. I do not know from these lines whether that method does anything beyond answering, and swapping in `||` would be a separate decision with nothing to gain here.

I considered a dictionary built once and shared, but a switch over constants matches the way this code already reads and needs no new import. I also considered merging the own-PAN and other-PAN branches around the switches. They fill different columns, though, for instance `OthIncome` in one and `TaxDeducted` in the other, so joining them would bring in more conditions than it removes. The mapping is the part that is truly identical, so I stop there.

Nothing outside the class has to change. The form is opened from the main form through `My.MyProject.Forms.frmITR6U_24.Show()`, with a parameterless constructor, and neither is affected. The constants and both methods are private, with a `Tds` element in each name to keep them clear of members in the other parts of this partial class; a build will show at once if one of them clashes. The order of writes also holds, since each call stands where its switch stood, after `AmountPaid` and before `AmountCarryfd`.

A test should pin the table first: each of the eight descriptions gives its code, and an unknown or empty one gives an empty string. Then it should load rows and look at the cells, with 194N on both sheets as the most valuable case, because it is where a careless merge would show: "NA" in column 14 of the 16A sheet and an untouched column 15 on the 26QB sheet. One row each for 194IB and 194IA should confirm that they still land on the 26QB sheet with "HP" and "CG", for the person's own PAN as well as for another PAN.

@@ -8,6 +8,16 @@
 {
 	public partial class frmITR6U_24 : System.Windows.Forms.Form
 	{
+		// Description texts of the TDS rows, used to pick the sheet and the head of income
+		private const string TdsDescHouseProperty = "from House Property";
+		private const string TdsDescRent194IB = "Rent Paid by Ind/HUF u/s 194IB";
+		private const string TdsDescBusiness = "from Business / Profession";
+		private const string TdsDescCapitalGain = "from Capital Gain";
+		private const string TdsDescProperty194IA = "Sales of Immovable Property u/s 194IA";
+		private const string TdsDescOtherSources = "from Other Sources";
+		private const string TdsDescExemptIncome = "from Exempt Income";
+		private const string TdsDescDeducted194N = "TDS Deducted u/s 194N";
+
 		private void FillScheduleTDS()
 		{
 			int tds16ARow = 0;
@@ -122,7 +132,7 @@
 						}
 						tcsRow++;
 					}
-					else if (Operators.CompareString(dataTable.Rows[j]["Description"].ToString(), "Rent Paid by Ind/HUF u/s 194IB", false) == 0 | Operators.CompareString(dataTable.Rows[j]["Description"].ToString(), "Sales of Immovable Property u/s 194IA", false) == 0 | !TPITRMod1.CheckPAN(dataTable.Rows[j]["DeductorTAN"].ToString()))
+					else if (Operators.CompareString(dataTable.Rows[j]["Description"].ToString(), TdsDescRent194IB, false) == 0 | Operators.CompareString(dataTable.Rows[j]["Description"].ToString(), TdsDescProperty194IA, false) == 0 | !TPITRMod1.CheckPAN(dataTable.Rows[j]["DeductorTAN"].ToString()))
 					{
 						sprTDS26QB_Sheet1.Cells[tds26QBRow, 3].Text = dataTable.Rows[j]["DeductorTAN"].ToString();
 						if (Conversion.Val(dataTable.Rows[j]["AmountBroughtfd"].ToString()) > 0.0)
@@ -138,27 +148,7 @@
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 9].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountClaimed"].ToString()));
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 8].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["OthIncome"].ToString()));
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 14].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountPaid"].ToString()));
-							string description;
-							switch (description = dataTable.Rows[j]["Description"].ToString())
-							{
-							case "from House Property":
-							case "Rent Paid by Ind/HUF u/s 194IB":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "HP";
-								break;
-							case "from Business / Profession":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "BP";
-								break;
-							case "from Capital Gain":
-							case "Sales of Immovable Property u/s 194IA":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "CG";
-								break;
-							case "from Other Sources":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "OS";
-								break;
-							case "from Exempt Income":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "EI";
-								break;
-							}
+							FillTdsIncomeHead(sprTDS26QB_Sheet1, tds26QBRow, 15, dataTable.Rows[j]["Description"].ToString(), false);
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 16].Text = dataTable.Rows[j]["AmountCarryfd"].ToString();
 						}
 						else
@@ -167,27 +157,7 @@
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 7].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["TaxDeducted"].ToString()));
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 10].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountClaimed"].ToString()));
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 14].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountPaid"].ToString()));
-							string description;
-							switch (description = dataTable.Rows[j]["Description"].ToString())
-							{
-							case "from House Property":
-							case "Rent Paid by Ind/HUF u/s 194IB":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "HP";
-								break;
-							case "from Business / Profession":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "BP";
-								break;
-							case "from Capital Gain":
-							case "Sales of Immovable Property u/s 194IA":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "CG";
-								break;
-							case "from Other Sources":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "OS";
-								break;
-							case "from Exempt Income":
-								sprTDS26QB_Sheet1.Cells[tds26QBRow, 15].Value = "EI";
-								break;
-							}
+							FillTdsIncomeHead(sprTDS26QB_Sheet1, tds26QBRow, 15, dataTable.Rows[j]["Description"].ToString(), false);
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 16].Text = dataTable.Rows[j]["AmountCarryfd"].ToString();
 						}
 						if (Operators.CompareString(Strings.Trim(dataTable.Rows[j]["TDSSpouse"].ToString()), "Yes", false) == 0)
@@ -215,30 +185,7 @@
 							sprTDS16A_Sheet1.Cells[tds16ARow, 7].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["OthIncome"].ToString()));
 							sprTDS16A_Sheet1.Cells[tds16ARow, 12].Text = dataTable.Rows[j]["OthPAN"].ToString();
 							sprTDS16A_Sheet1.Cells[tds16ARow, 13].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountPaid"].ToString()));
-							string description;
-							switch (description = dataTable.Rows[j]["Description"].ToString())
-							{
-							case "from House Property":
-							case "Rent Paid by Ind/HUF u/s 194IB":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "HP";
-								break;
-							case "from Business / Profession":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "BP";
-								break;
-							case "from Capital Gain":
-							case "Sales of Immovable Property u/s 194IA":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "CG";
-								break;
-							case "from Other Sources":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "OS";
-								break;
-							case "from Exempt Income":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "EI";
-								break;
-							case "TDS Deducted u/s 194N":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "NA";
-								break;
-							}
+							FillTdsIncomeHead(sprTDS16A_Sheet1, tds16ARow, 14, dataTable.Rows[j]["Description"].ToString(), true);
 							sprTDS16A_Sheet1.Cells[tds16ARow, 15].Text = dataTable.Rows[j]["AmountCarryfd"].ToString();
 						}
 						else
@@ -247,28 +194,7 @@
 							sprTDS16A_Sheet1.Cells[tds16ARow, 6].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["TaxDeducted"].ToString()));
 							sprTDS16A_Sheet1.Cells[tds16ARow, 9].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountClaimed"].ToString()));
 							sprTDS16A_Sheet1.Cells[tds16ARow, 13].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[j]["AmountPaid"].ToString()));
-							string text = dataTable.Rows[j]["Description"].ToString();
-							switch (text)
-							{
-							case "from House Property":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "HP";
-								break;
-							case "from Business / Profession":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "BP";
-								break;
-							case "from Capital Gain":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "CG";
-								break;
-							case "from Other Sources":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "OS";
-								break;
-							case "from Exempt Income":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "EI";
-								break;
-							case "TDS Deducted u/s 194N":
-								sprTDS16A_Sheet1.Cells[tds16ARow, 14].Value = "NA";
-								break;
-							}
+							FillTdsIncomeHead(sprTDS16A_Sheet1, tds16ARow, 14, dataTable.Rows[j]["Description"].ToString(), true);
 							sprTDS16A_Sheet1.Cells[tds16ARow, 15].Text = dataTable.Rows[j]["AmountCarryfd"].ToString();
 						}
 						if (Operators.CompareString(Strings.Trim(dataTable.Rows[j]["TDSSpouse"].ToString()), "Yes", false) == 0)
@@ -287,6 +213,41 @@
 			sprTCS_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTCS), 0, 0));
 		}
 
+		// Returns the head of income code for a TDS description, or "" when it has none
+		private static string GetTdsIncomeHead(string description)
+		{
+			switch (description)
+			{
+			case TdsDescHouseProperty:
+			case TdsDescRent194IB:
+				return "HP";
+			case TdsDescBusiness:
+				return "BP";
+			case TdsDescCapitalGain:
+			case TdsDescProperty194IA:
+				return "CG";
+			case TdsDescOtherSources:
+				return "OS";
+			case TdsDescExemptIncome:
+				return "EI";
+			case TdsDescDeducted194N:
+				return "NA";
+			default:
+				return "";
+			}
+		}
+
+		// Leaves the cell untouched when there is no head, or when the head is "NA" and the sheet does not take it
+		private static void FillTdsIncomeHead(FarPoint.Win.Spread.SheetView sheet, int row, int column, string description, bool allowNA)
+		{
+			string head = GetTdsIncomeHead(description);
+			if (head.Length == 0 || (head == "NA" && !allowNA))
+			{
+				return;
+			}
+			sheet.Cells[row, column].Value = head;
+		}
+
 		private void spr115TDPaymentDetails_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TPITRMod1.activeSpread = spr115TDPaymentDetails;
